The database lock helper can only track one held lock per process. When a second database is locked while the first is still held, the first lock's handle is silently orphaned. Releasing either database then closes whichever stream happens to be stored and may delete the wrong lock file, so one database stays marked in use and another loses its protection.

Each open database should keep its own lock, and releasing one should leave the others untouched. Callers should also be able to:
- tell whether locking succeeded,
- ask whether this process already holds a given lock,
- drop every lock at shutdown.

Today FileLock keeps its state in one static field, lockStream. AcquireLock assigns a freshly opened FileStream to that field, writes the machine name and start time into it, and flushes. ReleaseLock disposes whatever the field holds, clears it, and deletes the lock file derived from the path it was given. The doc comment on the field says so directly: one held lock per process.

That design breaks as soon as two databases are open in one process. Take AcquireLock for C:\a.db followed by AcquireLock for C:\b.db. The second call overwrites lockStream, so the stream for a's lock file is no longer referenced. It is not closed, so its handle stays open until a finalizer happens to run. Then ReleaseLock for C:\a.db disposes the stream that belongs to b. It also tries to delete a's lock file. That delete fails, because the orphaned handle was opened with FileShare.Read only and Windows refuses the delete. The failure is swallowed.

After those three calls, a is still locked by a handle nobody owns. b's lock file still sits on disk, but nothing holds it open. Another instance would see b as free and a as busy, which is exactly backwards.

The root cause is that the lock is keyed to nothing. The fix is to remember one stream per lock file. I replace the single field with a Dictionary from lock file path to FileStream. It compares keys with StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive, and C:\Data\x.db and c:\data\X.db must map to the same lock.

Before using a path as a key I pass it through Path.GetFullPath. That way a relative path and its absolute form, or a path with a ".." segment, resolve to one entry. GetFullPath can throw on malformed input, so a small private helper falls back to the raw lock path. That keeps every input mapped to some stable key rather than raising. The lock file name itself still comes from LockFilePath, unchanged, so the on-disk name and its content format stay exactly as they are. That matters because other instances of the program read that file through ReadLockOwner.

I considered a lighter alternative: keep the single field, but have AcquireLock dispose the previous stream before opening a new one. That stops the leak, but it silently unlocks the first database the moment a second one opens, which is worse. Two open databases would then look half-protected. Per-path tracking is the only way each database keeps its own guarantee, so that is what I build.

Because the dictionary is shared static state, I guard it with a dedicated sync object. The UI probably drives all of this from one thread, but a background save or a shutdown hook could reach ReleaseLock at the same time, and Dictionary is not safe under concurrent mutation. In ReleaseLock I only take the entry out under the lock. The Dispose and the File.Delete happen outside it, so ReleaseLock's slow disk work never blocks other callers.

AcquireLock now returns bool instead of void. The existing call site uses it as a bare statement, so it keeps compiling and behaves the same when it ignores the result. Callers that care can now learn whether the lock was actually taken, instead of guessing from a second ReadLockOwner probe.

If the dictionary already has an entry for the path, AcquireLock returns true and leaves the existing stream alone. That matches what the old code did in practice. A second FileMode.Create open on the same file failed against the first handle's FileShare.Read, the exception was swallowed, and the original stream survived.

One deliberate difference is the failure path after the open succeeds. Previously, if Write or Flush threw, lockStream still referenced an open handle to an empty file, so the database counted as locked but with no owner text. Now I hold the stream in a local, add it to the dictionary only after the flush, and dispose it in the catch. A failed acquire then leaves nothing held and returns false. The truncated file may stay on disk, but ReadLockOwner's exclusive probe succeeds on it and reports null, so it is harmless.

ReleaseLock keeps its existing contract for the path it is given. It closes that path's stream if this process holds one, then always attempts the delete. It also deleted unconditionally before, which lets it clear a stale leftover file. The only change is that it no longer touches streams held for other databases. Its doc comment has to say that. The remark about the field being cleared even if Dispose throws becomes a remark about the entry being dropped before Dispose is attempted.

Two small additions round this out. IsLockHeld answers from the dictionary whether this process already holds the lock for a database. That is cheaper and clearer than ReadLockOwner here, because ReadLockOwner reports our own lock as held by someone, namely our machine name. ReleaseAllLocks snapshots and clears the dictionary under the sync object, then disposes each stream and deletes each lock file by its stored full path. An exit handler can then release everything without remembering which databases were opened. The header comment at the top of the file describes FileLock as keeping one stream in a static field, and that becomes false, so I rewrite that sentence to mention per-database streams and ReleaseAllLocks.

The earlier example runs differently now. AcquireLock for C:\a.db and then C:\b.db both return true, and the dictionary holds two entries keyed by their full lock paths. ReleaseLock for C:\a.db removes and disposes only a's stream, and the delete of a's lock file succeeds because no handle remains. b's stream stays open, so a ReadLockOwner probe on b from another process still fails its exclusive open and reports this machine as the owner. With a relative path such as data\x.db resolved against C:\work, AcquireLock followed by ReleaseLock with C:\WORK\DATA\X.DB now finds the same entry and closes it. The old code would have closed whatever stream was current regardless of the name.

Edge cases I keep in mind:
- A databasePath that GetFullPath rejects still gets a key through the fallback.
- Acquire followed by release of a path never acquired simply attempts the delete, as before.
- ReleaseAllLocks on an empty dictionary does nothing.
- RegistryStore and RecentDatabases are untouched, since the lock problem lives entirely in FileLock.

Tests should cover five things:
- Two databases locked together can each be released independently, and the other's lock file stays present and held.
- Acquiring the same path twice, even in different letter case, yields true both times and one entry.
- A release in one case frees an acquire made in another.
- ReleaseAllLocks removes every lock file and leaves IsLockHeld false for each path.
- A lock file made read-only on disk so the create fails makes AcquireLock return false, and IsLockHeld stays false.

@@ -4,8 +4,9 @@
  * open a key under HKEY_CURRENT_USER and read or write one named value. They swallow every
  * failure, so callers get a fallback value or a silent no-op instead of an exception. AddRecent
  * rebuilds the list from LoadRecent, so entries whose files no longer exist drop out whenever a
- * path is added. FileLock keeps one open stream in a static field from AcquireLock until
- * ReleaseLock, and ReadLockOwner probes whether some process still has the lock file open.
+ * path is added. FileLock keeps one open stream per locked database from AcquireLock until
+ * ReleaseLock or ReleaseAllLocks, and ReadLockOwner probes whether some process still has the lock
+ * file open.
  */
 using System;
 using System.Collections.Generic;
@@ -116,14 +117,50 @@
     static class FileLock
     {
         /// <summary>
-        /// A single static stream, so the class tracks only one held lock per process. The open
-        /// handle is what marks the database as in use.
-        /// </summary>
-        private static System.IO.FileStream lockStream;
+        /// One open stream per lock file, keyed by the full lock file path without regard to case,
+        /// so several databases can be held at once. The open handle is what marks a database as
+        /// in use.
+        /// </summary>
+        private static readonly Dictionary<string, System.IO.FileStream> lockStreams = new Dictionary<string, System.IO.FileStream>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Guards lockStreams, which every caller in the process shares.
+        /// </summary>
+        private static readonly object lockStreamsSync = new object();
 
         private static string LockFilePath(string databasePath)
         {
             return databasePath + Strings.BB();
+        }
+
+        /// <summary>
+        /// The dictionary key for a lock file. Falls back to the path as given when it cannot be
+        /// made absolute, so a malformed path still maps to one stable key.
+        /// </summary>
+        private static string LockKey(string lockPath)
+        {
+            try
+            {
+                return System.IO.Path.GetFullPath(lockPath);
+            }
+            catch
+            {
+                return lockPath;
+            }
+        }
+
+        /// <summary>
+        /// True when this process currently holds the lock for the database through AcquireLock.
+        /// Unlike ReadLockOwner, this does not touch the disk.
+        /// </summary>
+        public static bool IsLockHeld(string databasePath)
+        {
+            string key = LockKey(LockFilePath(databasePath));
+
+            lock (lockStreamsSync)
+            {
+                return lockStreams.ContainsKey(key);
+            }
         }
 
         /// <summary>
@@ -181,45 +218,118 @@
         /// <summary>
         /// FileMode.Create truncates any leftover lock file. The stream stays open so that
         /// ReadLockOwner's exclusive probe fails while other processes can still read the owner
-        /// text. Any failure leaves no lock and raises nothing.
-        /// </summary>
-        public static void AcquireLock(string databasePath)
-        {
-            try
-            {
-                lockStream = new System.IO.FileStream(LockFilePath(databasePath), System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read);
-                System.Text.Encoding encoding = System.Text.Encoding.UTF8;
-                byte[] bytes = encoding.GetBytes($"{Environment.MachineName}{Strings.S()}{DateTime.Now.ToString(Strings.n())}");
-                lockStream.Write(bytes, 0, bytes.Length);
-                // Flush makes the written owner text visible to readers while the stream stays
-                // open.
-                lockStream.Flush();
+        /// text. Locks on other databases are kept. Returns true when this process holds the lock
+        /// afterwards, including when it already did. Any failure leaves no lock, raises nothing
+        /// and returns false.
+        /// </summary>
+        public static bool AcquireLock(string databasePath)
+        {
+            string lockPath = LockFilePath(databasePath);
+            string key = LockKey(lockPath);
+
+            lock (lockStreamsSync)
+            {
+                if (lockStreams.ContainsKey(key))
+                {
+                    return true;
+                }
+
+                System.IO.FileStream stream = null;
+                try
+                {
+                    stream = new System.IO.FileStream(lockPath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read);
+                    System.Text.Encoding encoding = System.Text.Encoding.UTF8;
+                    byte[] bytes = encoding.GetBytes($"{Environment.MachineName}{Strings.S()}{DateTime.Now.ToString(Strings.n())}");
+                    stream.Write(bytes, 0, bytes.Length);
+                    // Flush makes the written owner text visible to readers while the stream stays
+                    // open.
+                    stream.Flush();
+
+                    lockStreams[key] = stream;
+                    return true;
+                }
+                catch
+                {
+                    // A stream opened before a failed write is closed again, so no lock without
+                    // owner text stays held.
+                    try
+                    {
+                        stream?.Dispose();
+                    }
+                    catch
+                    { }
+
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stream for this database is closed before the delete, because Windows refuses to
+        /// delete a file that is still open without delete sharing. Locks held for other databases
+        /// are left alone. The entry is dropped before Dispose, so it is gone even if Dispose
+        /// throws. The delete is attempted even when this process held no stream for the path.
+        /// </summary>
+        public static void ReleaseLock(string databasePath)
+        {
+            string lockPath = LockFilePath(databasePath);
+            string key = LockKey(lockPath);
+            System.IO.FileStream stream;
+
+            lock (lockStreamsSync)
+            {
+                if (lockStreams.TryGetValue(key, out stream))
+                {
+                    lockStreams.Remove(key);
+                }
+            }
+
+            try
+            {
+                stream?.Dispose();
             }
             catch
             { }
-        }
-
-        /// <summary>
-        /// The stream is closed before the delete, because Windows refuses to delete a file that is
-        /// still open without delete sharing. The field is cleared even if Dispose throws.
-        /// </summary>
-        public static void ReleaseLock(string databasePath)
-        {
-            try
-            {
-                lockStream?.Dispose();
+
+            try
+            {
+                System.IO.File.Delete(lockPath);
             }
             catch
             { }
-
-            lockStream = null;
-
-            try
-            {
-                System.IO.File.Delete(LockFilePath(databasePath));
-            }
-            catch
-            { }
+        }
+
+        /// <summary>
+        /// Releases every lock this process holds, for example on shutdown, closing each stream
+        /// before deleting its lock file. Failures are swallowed one file at a time, so one stuck
+        /// file does not keep the others locked.
+        /// </summary>
+        public static void ReleaseAllLocks()
+        {
+            List<KeyValuePair<string, System.IO.FileStream>> held;
+
+            lock (lockStreamsSync)
+            {
+                held = lockStreams.ToList();
+                lockStreams.Clear();
+            }
+
+            foreach (KeyValuePair<string, System.IO.FileStream> entry in held)
+            {
+                try
+                {
+                    entry.Value.Dispose();
+                }
+                catch
+                { }
+
+                try
+                {
+                    System.IO.File.Delete(entry.Key);
+                }
+                catch
+                { }
+            }
         }
     }
 }
